A screen that shows a user's mutual fund holdings both by AMC and by scheme category has to make two requests and join the results itself. Let a caller of the AMC holdings lookup ask for the scheme category tables in the same response, with a message if that breakdown is unavailable when AMC holdings exist. Callers who do not ask must get exactly what they get today.

The AMC lookup names its two result tables AMCWiseUnitHolding and AMCWiseUnitHoldingTotal, and when the first has rows it hands that DataSet back as the ResponseObject. The scheme category breakdown comes only from GetSchemeCatHolding, whose detail table is called SchemeCategoryWiseHolding. Each method checks the user and group id pair and then runs stp_MFUnitHoldAndPortfolioSummary with a grouping code, so a page needing both views pays for the user check twice and gets two responses to reconcile. Since a DataSet can hold any number of named tables, one response can carry both.

I make this an optional argument on GetAMCUnitHolding, off by default. Reading a new member from queryParameters looks tempting, but that object is dynamic and a missing member fails at runtime, so existing callers who never set it could break. A third public method that calls the other two would still repeat the user check. With the optional argument, source calls that pass one argument keep compiling. What still has to be checked is whether anything binds this method as a delegate or finds it by reflection, because the parameter list does change.

The extra query belongs inside the branch where the AMC detail table has rows, ahead of the line that sets ResponseStatus to true. If it throws there, the method has not yet declared success or attached a ResponseObject, so the caller never receives half an answer marked as complete. If the AMC detail table is empty, the second query does not run at all. The tables have to be copied before they are added, because a DataTable that already belongs to one DataSet cannot be added to another. I give the copies the names SchemeCategoryWiseHolding and SchemeCategoryWiseHoldingTotal, so a reader of the separate lookup can probably reuse its code.

Take a user with one AMC row. Today GetAMCUnitHolding(q) yields AMCWiseUnitHolding and AMCWiseUnitHoldingTotal, and it still does. GetAMCUnitHolding(q, true) yields those two followed by the two scheme category tables, with ResponseStatus true. If the scheme category query returns a single table, the AMC data is still sound, so I keep the success status, leave the pair out and add the message "Scheme category holding not available". If it returns two tables with no rows in the first, both are attached as they are, and the caller sees an empty breakdown.

Tests should pin down that the one-argument call carries no SchemeCategoryWiseHolding table, that passing true adds both tables while the AMC ones stay first, and that a short scheme category result gives the message alongside a true status. The opening comment describes the grouping as one or the other, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Looks up a caller's mutual fund holdings summary and wraps it in a RestGenericResponse, grouped
- * either by AMC or by scheme category. Each method first checks the user and group id pair against
+ * by AMC, by scheme category, or by AMC with the scheme category tables added on request. Each
+ * method first checks the user and group id pair against
  * the web admin database with stp_WAGetUserGroupIdUsingAPI. Only when that check returns a row
  * does it query the MF database with stp_MFUnitHoldAndPortfolioSummary, passing a grouping code,
  * the admin flag and a product type. It then renames the first two result tables so the serialized
@@ -27,7 +28,11 @@
         /// strProductCode. Because queryParameters is dynamic, a missing member fails at runtime
         /// here, before the try block.
         /// </summary>
-        public static RestGenericResponse GetAMCUnitHolding(dynamic queryParameters)
+        /// <param name="bIncludeSchemeCategory">
+        /// When true, a successful response also carries the SchemeCategoryWiseHolding and
+        /// SchemeCategoryWiseHoldingTotal tables, or a message if they are not available.
+        /// </param>
+        public static RestGenericResponse GetAMCUnitHolding(dynamic queryParameters, bool bIncludeSchemeCategory = false)
         {
             RestGenericResponse oRestGenericResponse = new RestGenericResponse();
 
@@ -66,10 +71,34 @@
                             oUnitHoldingDataset.Tables[0].TableName = "AMCWiseUnitHolding";
                             oUnitHoldingDataset.Tables[1].TableName = "AMCWiseUnitHoldingTotal";
 
-                            // Success depends only on the detail table having rows. The whole
+                            // Success depends only on the AMC detail table having rows. The whole
                             // DataSet, including any further tables, becomes the ResponseObject.
                             if (oUnitHoldingDataset.Tables[0].Rows.Count > 0)
                             {
+                                if (bIncludeSchemeCategory)
+                                {
+                                    // This runs before the status is set, so an exception here
+                                    // does not leave a response marked as successful.
+                                    DataSet oSchemeCatDataset = DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING).ExecuteDataSet("stp_MFUnitHoldAndPortfolioSummary", strMFSystemUserId, strMFwuid, "SC", bIsAdminUser, iProductType);
+
+                                    if (oSchemeCatDataset.Tables.Count > 1)
+                                    {
+                                        // A DataTable can belong to only one DataSet, so copies
+                                        // are added.
+                                        DataTable oSchemeCatHolding = oSchemeCatDataset.Tables[0].Copy();
+                                        oSchemeCatHolding.TableName = "SchemeCategoryWiseHolding";
+                                        oUnitHoldingDataset.Tables.Add(oSchemeCatHolding);
+
+                                        DataTable oSchemeCatTotal = oSchemeCatDataset.Tables[1].Copy();
+                                        oSchemeCatTotal.TableName = "SchemeCategoryWiseHoldingTotal";
+                                        oUnitHoldingDataset.Tables.Add(oSchemeCatTotal);
+                                    }
+                                    else
+                                    {
+                                        oRestGenericResponse.Messages.Add("Scheme category holding not available");
+                                    }
+                                }
+
                                 oRestGenericResponse.ResponseStatus = true;
                                 oRestGenericResponse.ResponseObject = oUnitHoldingDataset;
                             }
